When results are stored for the codes in a calculation, each code's result goes onto the context as soon as it is ready. If building the result for a later code fails, the context keeps new results for the earlier codes and nothing, or values from a previous run, for the rest. Anything reading the context afterwards cannot tell that the set is mixed. We want the step to store results only once every code's result has been built, so a failed build leaves the stored results untouched. Successful runs, the Report and Export behaviour and the exceptions raised should stay as they are.

The step walks over the values of context.CalculationResult.CodeUsage in a foreach loop. Each pass starts with the schedule usage table, ends with a finished CodeAllocationResult, and assigns that straight into context.CodeAllocationResults under the code usage id. Building and storing are therefore interleaved: by the time the second code is being worked on, the first one is already on the context.

That is harmless while every pass succeeds. It stops being harmless when one throws, and there is a fair amount in a pass that could: by the header's own account, it gathers schedule usage, escalation values, carbon values, base totals and income. An exception in any of these leaves the loop at once, but the assignments from earlier passes stay. The cause is not a wrong calculation, only that the context is changed before it is known that the whole set can be produced.

Take three codes A, B and C with an empty CodeAllocationResults, and suppose building C throws. Today the context ends up holding A and B, which looks like a complete result for a two-code set. With the new order the exception arrives while all results are still held locally, so the context stays empty. A second run is worse today: if the context already holds A, B and C from before and building B throws, A is new while B and C are old. Afterwards all three remain the old ones, which at least belong together.

I split the step into two phases. The first projects every code usage to its result and collects them in a local list; the second goes through that list and does the assignments. The existing body can stay where it is as the body of the projection, so the way a single result is put together does not have to be reworked. The ToList call is essential: Select is lazy, and without it each result would be built only when the storing loop asked for it, which would bring back exactly the interleaving I want to remove.

The alternative would be to keep the loop and undo on failure: catch, restore the previous entries, rethrow. That needs a record of which ids were replaced and which were new, and it still exposes half-updated contents while the loop runs. Not writing until everything is ready is simpler and needs no catch block, so whatever exception a build raises reaches the caller unchanged. I pair each result with its code usage id in a small anonymous object, because the id is the key for the assignment and I would rather carry it along than match two sequences by position.

Several cases should come out as they do now. With no code usages the list is empty and nothing is assigned. If two code usages carried the same id, the later one would still win, because the list keeps the enumeration order and the storing loop still uses the indexer. A result already stored under an id that is not part of this calculation is left alone, as today; clearing such leftovers would be a different decision, and another step may probably rely on them. The check for Report and Export comes before both phases and is not affected.

There is a modest cost. On a first run the context would end up holding all the results anyway, so the list adds little more than its own references. On a repeated run the old and new results exist side by side until the second phase replaces them, which raises the peak somewhat. I accept that for a consistent context. The assumption to check is that nothing used while building a result reads CodeAllocationResults and expects the earlier codes of the same run to be there already; that is probably the case, since each result is built from its own code usage.

The descriptions need to follow the behaviour. The header explains the step in terms of each code usage, so it should say that storing happens only after all results exist. I also want that guarantee on ExecuteStep itself, since someone tidying the two loops back into one would otherwise lose it without noticing. System.Linq has to be imported for the projection.

A test should use a carbon factor calculator that throws on its second call, with two code usages and a context that already holds a marker result for the first. It should assert that the exception comes through and the marker is still the stored instance. A companion test with no failure should find one result per code usage id, and a third should confirm that Report and Export still store nothing.

@@ -4,8 +4,13 @@
  * from the direct and overhead schedules, escalation values per non-group resource type, carbon
  * values from the carbon factor calculator, base resource type totals and income per schedule
  * item. The step does nothing when the calculation target is Report or Export.
+ *
+ * The step works in two phases: the results of all codes are built first, and only then are they
+ * stored on the context. If building any of them fails, the results that are already on the
+ * context stay as they were.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAllocationAggregate;
 using Calretec.ExpertEstimation.Domain.Enumerations;
@@ -27,6 +32,15 @@
         {
             _carbonFactorCalculator = carbonFactorCalculator;
         }
+
+        /// <summary>
+        /// Builds the allocation result of every code usage and then stores them all on the context.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored until every result has been built. An exception raised while building
+        /// a result reaches the caller unchanged and leaves the stored results untouched, so the
+        /// context never holds a mix of results from a failed run and an earlier one.
+        /// </remarks>
         protected override void ExecuteStep(ICodeSetResourceUsageCalculatorContext context)
         {
             if (context.CalculationTarget == CodeAllocationCalculationTarget.Report
@@ -34,7 +48,10 @@
             {  
                 return;
             }
-            foreach (var codeUsage in context.CalculationResult.CodeUsage.Values)
+
+            // Phase one: build the result of every code. The context must not be changed in here,
+            // because a later code can still fail.
+            var pendingResults = context.CalculationResult.CodeUsage.Values.Select(codeUsage =>
             {
                 // Create aggregate CostScheduleResourceUsage table
                 var csTotalUsage = codeUsage.DirectCostScheduleUsage.Items.Values
@@ -65,9 +82,22 @@
                     baseResourceUsageEscalationAccumulator
                 );
                 
+                // The id is carried along with the result, as it is the key used for storing.
+                return new
+                {
+                    codeUsage.Id,
+                    Result = result
+                };
+            })
+            // Select is lazy. The list forces all results to be built before the first one is stored.
+            .ToList();
+
+            // Phase two: every result exists, so all of them can be stored.
+            foreach (var pendingResult in pendingResults)
+            {
                 // The indexer assignment replaces any result already stored under the same id
                 // instead of throwing.
-                context.CodeAllocationResults[codeUsage.Id] = result;
+                context.CodeAllocationResults[pendingResult.Id] = pendingResult.Result;
             }
         }
 
